In the lobby, a character appears at its seat at full size in a single frame, and the ready badge blinks on and off, so arrivals and ready changes are easy to miss. Newly seated characters should visibly grow into place. The badge should pop in when a player readies up and shrink away when they take it back, staying on until it has shrunk. Someone already ready when first shown should simply have the badge, and binding the same pirate again should not replay the arrival. Everything must settle at its prefab size, with timings tunable in the inspector and zero meaning instant.

The view treats both events I care about as plain state writes. `Bind` stores the pirate and clears its cached state, and nothing there touches the size of the character. The ready code compares `_pirate.IsReady` with `_shownReady` and, when they differ, calls `SetActive` on the badge. Both are correct as state, but neither gives the eye anything to follow: one frame the seat is empty or the badge is off, the next frame it is not.

The cause is that the class has no notion of time. It knows what it last showed, but not when that changed, so it cannot draw anything between two states. What I need is a small record of a motion under way: whether one is running, when it started and, for the badge, what size it started from. `Refresh` is documented as doing the work every frame, so it is the natural place to advance that record.

I keep this in code and not in an `Animator`. An animator would need a controller asset and changes to the prefab, while this class already owns the moment when readiness flips. Two scale motions need only a little arithmetic. A coroutine is the other candidate, but it stops when its object is deactivated and could leave a character stuck at part size. Computing the size from a start time on each `Refresh` has no such state to lose: if the view is not refreshed for a while, the next call simply finds the motion finished.

I take the clock from `Time.unscaledTime`. With scaled time, a time scale of zero would hold a character at its small starting size for as long as the pause lasts. The cost of my choice is that a long hitch right after seating can swallow part of the entrance, or all of it. That is the harmless direction to fail in, because the character then stands at its proper size.

The size to settle at must come from the prefab, not from an assumed scale of one. I record the local scale of the character and of the badge in the first `Bind`, before any motion has altered them, and never again. Reading them on every `Bind` would go wrong if a view were bound in mid-motion, since a temporary size would become the resting one. I prefer `Bind` to `Awake` here because Unity delays `Awake` for an object created under an inactive parent, and the stage instantiates each character under its seat point and then binds it.

An arrival means that the view receives a pirate it did not already hold. I test that before `_pirate` is overwritten: the new pirate must not be null and must differ from the current one. Binding the same pirate again still clears the caches as it does now, but it does not replay the entrance, and an entrance already running carries on. Binding null starts nothing either.

The entrance is posed inside `Bind` itself, not left to the next `Refresh`. If the stage refreshes its views only on the following frame, the character would otherwise be drawn once at full size and then jump down to its starting size, which is worse than no motion at all.

For the curve I use the familiar ease-out with a slight overshoot, which peaks about ten percent above its target and returns. Take a character with a prefab scale of one, the default duration of 0.35 seconds and the starting factor of 0.6. Today it stands at scale 1 straight after `Bind`. Under the new lines it is at 0.6 at that moment, at about 1.035 after 0.175 seconds, and at exactly 1 once 0.35 seconds have passed, because the end is written as the recorded scale and not as a curve value.

The badge needs one distinction that the present condition folds together. `!_readyStateKnown || ready != _shownReady` treats the first write after a `Bind` and a real change alike. With motion they must part ways. The first write is a starting state, so a player who is already ready has the badge at full size at once; otherwise everyone opening a lobby full of ready players would see every badge pop for no reason. Only a later difference starts a motion.

Showing and hiding also differ in when the object is active. To show, the badge is switched on and sized to nothing in the same call, then grows. To hide, it has to stay active while it shrinks and go off only at the end. With the default of 0.2 seconds, a player who withdraws readiness loses the badge immediately today. Under the new lines it is at 0.75 of its size after 0.1 seconds and inactive from 0.2 seconds on. The recorded scale is restored when it goes off, so the object never keeps a leftover size.

Players do toggle ready quickly, so a flip in mid-motion must not jump. I keep the current factor and start the opposite motion from it. If somebody withdraws 0.1 seconds into the pop, the badge is at about 1.09 and shrinks from there, not from 1. When no motion is running, the starting factor follows from the direction: zero when showing, one when hiding.

Two interruptions need care. If the pirate goes away, `Refresh` returns early on the null check, so I advance both motions ahead of that check; a character or badge caught halfway then still settles. And if `Bind` arrives while the badge is moving, I finish that motion on the spot, using the `_shownReady` value that `Bind` leaves alone. That way a badge on its way out is really switched off, even when the new pirate is null and no further ready state follows.

Scaling the character means scaling the transform this component sits on. The tags and the badge are probably its children, so they grow along with it, which suits an arrival. A badge motion during the entrance multiplies with it and needs no special handling. What still has to be checked is that no animation on the prefab drives the scale of that same transform or of the badge, because the two would then fight. The durations and the starting factor become serialized fields with defaults, so existing prefabs get the motion without being touched, and a duration of zero makes the progress 1 at once, which gives today's instant result.

A play mode test should pin down the end states above all. With a prefab scale other than one, the character must return exactly to it, also after a second `Bind` in mid-entrance. A pirate that is ready from the start must have an active badge at full size after the first `Refresh`. Withdrawing readiness must leave the badge active at first and inactive once the duration has passed, with its scale restored. With both durations at zero, every change must be complete within the same call.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One seated character in the lobby stage: the model in the skin its
     /// pirate currently carries, with a name tag and a ready badge. The body is
-    /// the first skinned mesh whose name does not start with "~".
+    /// the first skinned mesh whose name does not start with "~". A newly seated
+    /// character grows into place, and the ready badge pops in and shrinks away.
     /// </summary>
     public class LobbyCharacterView : MonoBehaviour
     {
@@ -28,6 +29,17 @@
         [Header("Ready indicator")]
         [SerializeField]
         private GameObject _readyBadge;
+
+        [Header("Motion — a duration of 0 makes the change instant")]
+        [Tooltip("Seconds a newly seated character takes to grow to its prefab size.")]
+        [SerializeField, Min(0f)]
+        private float _entranceDuration = 0.35f;
+        [Tooltip("Fraction of the prefab size at which the entrance starts.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _entranceStartScale = 0.6f;
+        [Tooltip("Seconds the ready badge takes to pop in or shrink away.")]
+        [SerializeField, Min(0f)]
+        private float _readyMotionDuration = 0.2f;
         #endregion
 
         private PiratePlayer _pirate;
@@ -44,13 +56,40 @@
         private bool _readyStateKnown;
         private bool _tagsApplied;
 
+        /// <summary>
+        /// Strength of the overshoot in EaseOutBack; this value peaks about 10% above the target.
+        /// </summary>
+        private const float Overshoot = 1.70158f;
+        private bool _restCaptured;
+        private Vector3 _bodyRest;
+        private Vector3 _badgeRest;
+        private bool _entering;
+        private float _entranceStart;
+        private bool _badgeMoving;
+        private float _badgeStart;
+        private float _badgeFrom;
+        private float _badgeFactor;
+
         public PiratePlayer Pirate => _pirate;
 
         /// <summary>
-        /// Points the view at a pirate. Refresh() does the work every frame.
+        /// Points the view at a pirate. Refresh() does the work every frame. A
+        /// pirate the view did not hold before also starts the entrance.
         /// </summary>
         public void Bind(PiratePlayer pirate, CosmeticRelaySystem cosmetics)
         {
+            // Read once, before any motion has changed the prefab's sizes.
+            if (!_restCaptured)
+            {
+                _restCaptured = true;
+                _bodyRest = transform.localScale;
+                if (_readyBadge != null)
+                {
+                    _badgeRest = _readyBadge.transform.localScale;
+                }
+            }
+
+            bool arrived = pirate != null && pirate != _pirate;
             _pirate = pirate;
             _cosmetics = cosmetics;
             // Bind resets every cache so a rebound view applies everything again.
@@ -58,10 +97,27 @@
             _shownName = null;
             _readyStateKnown = false;
             _tagsApplied = false;
+
+            if (_badgeMoving)
+            {
+                FinishBadgeMotion();
+            }
+
+            if (arrived)
+            {
+                _entering = true;
+                _entranceStart = Time.unscaledTime;
+                // Posed at once, so no frame shows the full size first.
+                AnimateEntrance();
+            }
         }
 
         public void Refresh()
         {
+            // Ahead of the check, so a motion under way still settles when the pirate is gone.
+            AnimateEntrance();
+            AnimateBadge();
+
             if (_pirate == null)
             {
                 return;
@@ -158,14 +214,92 @@
             {
                 bool ready = _pirate.IsReady;
                 // The known flag forces the first write, whatever state the badge had in the
-                // prefab.
-                if (!_readyStateKnown || ready != _shownReady)
+                // prefab. That is a starting state, so only later changes are animated.
+                if (!_readyStateKnown)
                 {
                     _readyStateKnown = true;
                     _shownReady = ready;
                     _readyBadge.SetActive(ready);
                 }
-            }
+                else if (ready != _shownReady)
+                {
+                    _shownReady = ready;
+                    StartBadgeMotion();
+                }
+            }
+        }
+        #endregion
+
+        #region MOTION
+        private void AnimateEntrance()
+        {
+            if (!_entering)
+            {
+                return;
+            }
+
+            float t = Progress(_entranceStart, _entranceDuration);
+            _entering = t < 1f;
+            float factor = _entering ? Mathf.LerpUnclamped(_entranceStartScale, 1f, EaseOutBack(t)) : 1f;
+            transform.localScale = _bodyRest * factor;
+        }
+
+        /// <summary>
+        /// Moves the badge towards _shownReady. A flip in mid-motion carries on
+        /// from the size the badge has at that moment.
+        /// </summary>
+        private void StartBadgeMotion()
+        {
+            if (!_badgeMoving)
+            {
+                _badgeFactor = _shownReady ? 0f : 1f;
+            }
+
+            _badgeFrom = _badgeFactor;
+            _badgeMoving = true;
+            _badgeStart = Time.unscaledTime;
+            // Active in both directions; a shrinking badge goes off when it finishes.
+            _readyBadge.SetActive(true);
+            AnimateBadge();
+        }
+
+        private void AnimateBadge()
+        {
+            if (!_badgeMoving)
+            {
+                return;
+            }
+
+            float t = Progress(_badgeStart, _readyMotionDuration);
+            if (t >= 1f)
+            {
+                FinishBadgeMotion();
+                return;
+            }
+
+            _badgeFactor = _shownReady
+                ? Mathf.LerpUnclamped(_badgeFrom, 1f, EaseOutBack(t))
+                : Mathf.Lerp(_badgeFrom, 0f, t * t);
+            _readyBadge.transform.localScale = _badgeRest * _badgeFactor;
+        }
+
+        private void FinishBadgeMotion()
+        {
+            _badgeMoving = false;
+            _readyBadge.SetActive(_shownReady);
+            _readyBadge.transform.localScale = _badgeRest;
+        }
+
+        // Unscaled time, so a paused game cannot hold a character at part size.
+        private static float Progress(float start, float duration)
+        {
+            return duration <= 0f ? 1f : Mathf.Clamp01((Time.unscaledTime - start) / duration);
+        }
+
+        private static float EaseOutBack(float t)
+        {
+            float u = t - 1f;
+            return 1f + (Overshoot + 1f) * u * u * u + Overshoot * u * u;
         }
         #endregion
     }
